Creating opening balances from XML is a chore today. The adapter can turn one XML source into a data object, but a caller who has the account and the partner codes as XML must read each one, cast both results and pass them to CreateOpenBalance. Mixed-up documents surface only as a cast failure or a NullReferenceException. Callers should be able to use CreateOpenBalanceFromXMLFile or CreateOpenBalanceFromXMLString on the adapter, giving the account first and the codes second. A document of the wrong kind should raise an ArgumentException saying which one is wrong, before any balance is created. Existing calls must behave as they do now.

The service already covers both halves of this job, but nothing joins them. GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString each read one XML source and hand back a wrapped result typed as Object. CreateOpenBalance takes an OpenningBalanceAccount and a BPCodes and forwards the COM objects inside them. Anyone holding two XML documents has to write the glue: two reads, two casts from Object, one call. That glue would be the same everywhere, and the adapter is the one place that knows both the reads and the types the call needs.

The awkward part is how the glue fails. CreateOpenBalance as-casts each argument to its Sap adapter type and reads OriginalSapObject from the result, so an argument of the wrong kind becomes null and the next step is a NullReferenceException. Suppose a caller passes codes.xml where the account belongs and converts the Object result with an as-cast. The first argument is then null and the exception says nothing about which document was wrong. With a direct cast it is an InvalidCastException in the caller instead, which is hardly more useful to somebody who supplied two files.

I want two public methods, one for files and one for strings, mirroring the existing pair of reads and keeping its naming. Both take the account first and the codes second, the same order as CreateOpenBalance. They differ only in which COM read they use, so each passes that read as a small function to one private method that does everything else. That keeps the order of checks and the clean-up in a single place, and the two variants cannot drift apart.

The obvious alternative is to build on the adapter's own GetDataInterfaceFromXMLFile and feed its wrapped results into CreateOpenBalance. I decide against it because of ownership. Those results go through Wrapper.GetWrapper together with this instance, and they are meant for a caller who keeps them. Here nobody outside ever sees the two data objects, so wrapping them would only leave two more adapters whose release depends on somebody else. Reading the plain COM objects directly means the method that obtains them can also release them, using the same Memory.ReleaseCOMObject that DisposeImp uses for the service.

Release belongs in a finally block, because there are several ways out: the second read can throw, either kind check can fail, and the COM call or Execute can throw. Both variables start as null and are released only if they were filled. If the account is read and the codes file then cannot be opened, the account object is still released and the COM exception travels on unchanged. Release also comes after Execute, so that step still runs while both data objects are alive.

The kind check uses an as-cast to the SAPbobsCOM type and a null test. That also covers a read that returns nothing, which ends in the same ArgumentException as a document of another kind. The account is read and checked first, then the codes, and only then is the balance created. With codes.xml given first and account.xml second, the new call stops on the first document with "The account XML does not describe an OpenningBalanceAccount." and never reads the second. With the two in the right order, CreateOpenBalance on the service is called once with both objects.

Execute is the detail I do not want to duplicate carelessly. The present method calls it after the COM call, with the service and the text "CreateOpenBalance". What it does lives in the base class, and I assume it matters just as much for balances that start from XML. I therefore move the COM call and Execute together into one private method that both routes use. The XML route passes the same method name, since that is the COM method that actually ran.

For existing callers of CreateOpenBalance nothing visible should move. The two as-casts stay where they are, a foreign implementation still ends in a NullReferenceException, and the COM call is still followed by Execute with the same two arguments. The comment about Execute has to travel with the call it describes, and the header comment needs a sentence saying that these data objects are neither wrapped nor handed out.

The new methods live on the adapter class only. The BaseLayer interface is defined elsewhere and I leave it alone, so code that holds only the interface type does not gain them; exposing them there would be a separate decision. Calling them after disposal fails just as the other members do, because the read goes through the same cleared field, and at that point there is nothing to release.

A test with a substitute service should pin down four things. Two correct documents lead to exactly one CreateOpenBalance with the account first. A wrong first document gives the account message and no second read. A wrong second document gives the codes message and no balance. In every case each data object that was read is released once, including when the COM call itself throws. Running the same cases through the file and the string variant confirms that each uses its own read.

@@ -2,8 +2,9 @@
  * Adapts a SAPbobsCOM BusinessPartnersService to the BaseLayer.DI.BusinessPartnersService
  * interface by holding the COM object and forwarding each call to it. The GetDataInterface methods
  * pass the COM result, together with this instance, through Wrapper.GetWrapper before returning
- * it. All members share the held object, and DisposeImp releases and clears it, so calls after
- * disposal fail.
+ * it. The CreateOpenBalanceFromXML methods read their two data objects without wrapping them, use
+ * them for a single call and release them again. All members share the held object, and DisposeImp
+ * releases and clears it, so calls after disposal fail.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -61,17 +62,29 @@
 			object result = ((dynamic)Wrapper.Wrapper.GetWrapper(businesspartnersservice.GetDataInterfaceFromXMLFile(bstrFileName), this));
 			return result;
 		}
+		public void CreateOpenBalanceFromXMLFile(string bstrAccountFileName, string bstrBPCodesFileName)
+		{
+			CreateOpenBalanceFromXML(fileName => businesspartnersservice.GetDataInterfaceFromXMLFile(fileName), bstrAccountFileName, bstrBPCodesFileName);
+		}
 		public Object GetDataInterfaceFromXMLString(string bstrXMLString)
 		{
 			object result = ((dynamic)Wrapper.Wrapper.GetWrapper(businesspartnersservice.GetDataInterfaceFromXMLString(bstrXMLString), this));
 			return result;
 		}
+		public void CreateOpenBalanceFromXMLString(string bstrAccountXMLString, string bstrBPCodesXMLString)
+		{
+			CreateOpenBalanceFromXML(xmlString => businesspartnersservice.GetDataInterfaceFromXMLString(xmlString), bstrAccountXMLString, bstrBPCodesXMLString);
+		}
 		public void CreateOpenBalance(OpenningBalanceAccount pIOpenningBalanceAccount, BPCodes pBPCodes)
 		{
 			// Each argument must be its Sap adapter type. With any other implementation the
 			// as-cast gives null and reading OriginalSapObject throws NullReferenceException.
+			PostOpenBalance((pIOpenningBalanceAccount as OpenningBalanceAccountSap).OriginalSapObject, (pBPCodes as BPCodesSap).OriginalSapObject);
+		}
+		private void PostOpenBalance(SAPbobsCOM.OpenningBalanceAccount account, SAPbobsCOM.BPCodes bpCodes)
+		{
 			// Execute runs only after the COM call, and gets the service and the method name.
-			OriginalSapObject.CreateOpenBalance((pIOpenningBalanceAccount as OpenningBalanceAccountSap).OriginalSapObject, (pBPCodes as BPCodesSap).OriginalSapObject);
+			OriginalSapObject.CreateOpenBalance(account, bpCodes);
 			Execute(OriginalSapObject, "CreateOpenBalance");
 		}
 		public override void DisposeImp()
@@ -87,5 +100,39 @@
 		{
 			this.businesspartnersservice = (SAPbobsCOM.BusinessPartnersService)newObject;
 		}
+		private void CreateOpenBalanceFromXML(Func<string, object> readDataInterface, string accountSource, string bpCodesSource)
+		{
+			object accountData = null;
+			object bpCodesData = null;
+			try
+			{
+				// Both documents are read and checked before the balance is created.
+				accountData = readDataInterface(accountSource);
+				SAPbobsCOM.OpenningBalanceAccount account = accountData as SAPbobsCOM.OpenningBalanceAccount;
+				if (account == null)
+				{
+					throw new ArgumentException("The account XML does not describe an OpenningBalanceAccount.");
+				}
+				bpCodesData = readDataInterface(bpCodesSource);
+				SAPbobsCOM.BPCodes bpCodes = bpCodesData as SAPbobsCOM.BPCodes;
+				if (bpCodes == null)
+				{
+					throw new ArgumentException("The codes XML does not describe a BPCodes.");
+				}
+				PostOpenBalance(account, bpCodes);
+			}
+			finally
+			{
+				// No adapter owns these COM objects, so they are released here.
+				if (bpCodesData != null)
+				{
+					CylaLia.SAP.Common.Memory.ReleaseCOMObject(bpCodesData);
+				}
+				if (accountData != null)
+				{
+					CylaLia.SAP.Common.Memory.ReleaseCOMObject(accountData);
+				}
+			}
+		}
 	}
 }
